The host can drive the game from a list of commands, but it cannot check anything. A scripted run only prints what changed, and its exit code shows only whether engine errors are left at the end. Someone still has to read the output to see whether a tap opened the shop or an ad was asked for. I want a command that states what the last report should hold: a state value, that a name is present or gone, or that a stand-in recorded a call. A failed check should be printed and make the run end with 1, so scripts can serve as tests.

Today `Run` knows tap, touch, drag, dialog, key, wait and show. Any other word falls into the default branch, which prints the usage line and returns true. `Main` ends with `return Engine.errors.Count == 0 ? 0 : 1;`, so the only thing that can fail a run is an engine error still held at the end. A script that taps the shop button and expects the shop popup to open exits 0 whether or not the popup appeared. The information needed for a check is already there. `Report` keeps the full state of its last call in `shown`: the scene, the popups, labels and settings, keyed by the same names it prints. `Recorded` knows which stand-in calls arrived since the previous report. Nothing lets a command compare against either.

I am adding an `expect` command. Its argument is a name as the report prints it, optionally followed by a colon and a value. The command runs no frames and prints no report. It compares against the state of the last report and returns true, so the script goes on. A failed check increments a counter, and `Main` returns 1 when that counter is non-zero. The engine-error condition stays as it is alongside it. When at least one check ran, `Main` also prints how many of the checks held, so a long script ends with a one-line verdict.

Why the last report rather than a fresh look at the scene? Building the state means running the body of `Report`. That would print the changes and advance the stand-in cursors in `seen`, so an `expect` would have side effects on what the next command reports. `shown` is assigned the whole `now` dictionary at the end of every report, not only the changed entries, so it already holds the complete picture the user just read. If someone wants to check after letting time pass, they put a `wait` first, and that reports. Checking what was printed keeps the check and the output consistent: a name is checked exactly as it appeared.

The argument is split at its first colon, not at ": ". The run trims each command, so "expect levels open in zone 1:" with an empty expected value reaches `Run` with no space after the colon. The first colon is also the right cut for values that contain colons of their own, such as a dialog line with "buttons:" or a page address. Names are object paths and fixed words, so a colon in a name is not a realistic case. The name and value are trimmed on both sides of the cut.

There are three forms. Without a colon, the name only has to be present, which suits "expect popup ShopScreen" or "expect panel pause" where the value is always the same word. With a value, it must match exactly. The value "gone" means the name must be absent. I borrow that word from the report, which prints "gone" when a name disappears, so the checks read like the output.

Stand-in records need a separate path because they never enter `shown`. `Recorded` prints the entries from its cursor to the end and moves the cursor. I make it also keep, per kind, the list of entries it just printed, in a new `recent` dictionary. `Recorded` is called for every kind on every report, so each kind's list is replaced each time and always describes the last report, possibly as an empty list. `Skip(from)` copes if `from` ever exceeds the count. `Check` looks in `recent` first. A name found there, like "interstitial shown" or "page opened", is checked against the recorded entries. With no value it needs at least one entry. With "gone" it needs none. With a value, one entry must equal it. Every other name is looked up in `shown`.

Label texts may hold line breaks, and a command is one line, on the command line or on standard input. So in the expected value I let the two characters backslash-n stand for a line break. When printing an actual value, I turn line breaks back into that form so the user can copy it into a script. Quoting the printed value also makes an empty string or trailing text visible, which a bare print would hide.

An `expect` with no name at all prints a short usage hint and is not counted as a check. It is a mistake in the script, not a failed expectation, and counting it would make the summary misleading. The default help line also gains the new command, and the header comment gets a block describing it. That block explains the three forms, the line-break escape, and that a failure makes the run end with 1.

Here is an example. After "tap MainShop/ShopButton", the line "expect popup ShopScreen: open" currently prints "> expect popup ShopScreen: open" followed by the usage line, checks nothing, and the run still exits 0. With the new lines, if the last report held "popup ShopScreen" as "open", it prints "  ok". If the popup did not open, `shown` has no such key. It prints "  check failed: popup ShopScreen is not reported", the counter becomes 1, `Main` prints "0 of 1 checks held", and the exit code is 1.

A second example is "expect interstitial shown" right after a report in which no interstitial was recorded. That report left an empty list under "interstitial shown" in `recent`, so the check prints "  check failed: interstitial shown is not recorded". If two were shown, "expect interstitial shown: gone" fails with "interstitial shown is recorded as" followed by both entries in quotes.

One subtlety concerns names reported as "gone". When a popup closes, it is absent from `shown` after that report. So "expect popup ShopScreen: gone" holds, and so does every later check until it opens again. Labels and the level-state names are never printed as gone, but they are still absent from `shown` once they leave the screen, so "gone" works for them too. Another subtlety: `show` clears `shown` and then reports, which rebuilds it in full, so an `expect` right after `show` sees the complete state as well.

Nothing else changes behaviour. Commands without `expect` produce the same output as before, apart from the longer help line. The summary line appears only when a check ran. The exit code differs only when a check failed. The `--fresh` filtering in `Main` still passes `expect` lines through like any other argument. If the game quits before the end, the loop breaks and the summary still prints before the return.

A test should cover the following. A passing check prints "ok" and leaves the exit code at 0. A failing value check prints the actual quoted value and yields 1. "gone" holds exactly when the key is missing. An empty expected value after a trailing colon matches an empty report value. A stand-in kind is judged only by the records of the last report, not by older ones. A bare "expect" counts nothing.

@@ -12,6 +12,11 @@
 //   dialog <positive|negative|neutral>  presses that button of the native dialog on screen
 //   wait <seconds>               lets the game run
 //   show                         prints the whole state, not only what changed
+//   expect <name>[: <value>]     checks the last report: that the name as printed (e.g. "scene", "popup ShopScreen",
+//                                "stars") has that value, is there at all when no value is given, or with "gone"
+//                                is not there; a stand-in name (e.g. "interstitial shown") is checked against what
+//                                it recorded in that report. "\n" in the value stands for a line break.
+//                                A failed check is printed and makes the run end with 1.
 // tap, touch and drag reach only an object whose point is on the screen.
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,9 @@
 {
 	static Dictionary<string, string> shown = new Dictionary<string, string>();
 	static readonly Dictionary<string, int> seen = new Dictionary<string, int>();
+	/// <summary>What each stand-in recorded in the last report, for expect.</summary>
+	static readonly Dictionary<string, List<string>> recent = new Dictionary<string, List<string>>();
+	static int checks, failedChecks;
 	static readonly string[] popups = { "ShopScreen", "WatchVideoAd", "SettingsScreen", "LanguageSelect", "BatchOffer", "ExitGame", "RemoveAds" };
 	static readonly string[] panels = { "PauseScreen", "pause", "SuccessMenu", "success", "ZoneUnlockedPopup", "zone unlocked", "GoingToNextZone", "next zone", "NotEnoughStars", "not enough stars" };
 	static readonly string[] levelState = { "character", "boy", "girl", "view", "room ", "balloons", "plate's gate", "stars", "picture", "paused", "level finished" };
@@ -59,7 +67,8 @@
 			foreach (string command in commands)
 				if (!Run(command)) break;
 		}
-		return Engine.errors.Count == 0 ? 0 : 1;
+		if (checks > 0) Console.WriteLine((checks - failedChecks) + " of " + checks + " checks held");
+		return Engine.errors.Count == 0 && failedChecks == 0 ? 0 : 1;
 	}
 
 	static IEnumerable<string> ReadLines()
@@ -121,11 +130,14 @@
 			case "wait":
 				Engine.RunFor(float.Parse(argument, CultureInfo.InvariantCulture));
 				break;
+			case "expect":
+				Check(argument);
+				return true;
 			case "show":
 				shown.Clear();
 				break;
 			default:
-				Console.WriteLine("  commands: tap [path], touch <path> [seconds], drag <path> <dx> <dy>, key <key>, dialog <positive|negative|neutral>, wait <seconds>, show");
+				Console.WriteLine("  commands: tap [path], touch <path> [seconds], drag <path> <dx> <dy>, key <key>, dialog <positive|negative|neutral>, wait <seconds>, show, expect <name>[: <value>]");
 				return true;
 		}
 		Report();
@@ -133,6 +145,37 @@
 		Console.WriteLine("  the game quit");
 		return false;
 	}
+
+	/// <summary>Checks one name against the last report: a name of the state as printed, or a kind of
+	/// stand-in record. Prints the outcome and counts a failure.</summary>
+	static void Check(string argument)
+	{
+		int colon = argument.IndexOf(':');
+		string name = (colon < 0 ? argument : argument.Substring(0, colon)).Trim();
+		string expected = colon < 0 ? null : argument.Substring(colon + 1).Trim().Replace("\\n", "\n");
+		if (name == "") { Console.WriteLine("  expect needs a name: expect <name>[: <value>]"); return; }
+		checks++;
+		bool held;
+		string found;
+		List<string> asked;
+		if (recent.TryGetValue(name, out asked))
+		{
+			held = expected == null ? asked.Count > 0 : expected == "gone" ? asked.Count == 0 : asked.Contains(expected);
+			found = asked.Count == 0 ? "not recorded" : "recorded as " + string.Join(", ", asked.Select(Quoted));
+		}
+		else
+		{
+			string actual;
+			bool reported = shown.TryGetValue(name, out actual);
+			held = expected == null ? reported : expected == "gone" ? !reported : reported && actual == expected;
+			found = reported ? Quoted(actual) : "not reported";
+		}
+		if (held) { Console.WriteLine("  ok"); return; }
+		failedChecks++;
+		Console.WriteLine("  check failed: " + name + " is " + found);
+	}
+
+	static string Quoted(string text) { return "\"" + text.Replace("\n", "\\n") + "\""; }
 
 	/// <summary>The object a finger can reach: found by name and on the screen.</summary>
 	static GameObject Shown(string path)
@@ -226,6 +269,7 @@
 		int from;
 		seen.TryGetValue(what, out from);
 		for (int i = from; i < records.Count; i++) Console.WriteLine("  " + what + ": " + records[i]);
+		recent[what] = records.Skip(from).ToList();
 		seen[what] = records.Count;
 	}
 
